DataPack describes its kinds twice. TypeOf is a run of eighteen near-identical class tests, and the lookup that finds the AppData table for a saved id is a separate switch over the same type codes. Adding a kind means updating both, and forgetting the switch gives no error: the saved id simply loads back as nothing.

Please have each kind's type code, class and table stated together in one place, used by both lookups. Every object must keep the type code it gets today, the first match must still win, and saved data must load exactly as before.

TypeOf is a long chain in which every step has the same shape: test the object against one class, return one constant. There are eighteen of these steps at four lines each, and the only information in each step is a pair, the class and its type code. Everything else is punctuation.

Table holds a second list over the same type codes. It fetches the AppData instance and switches on the type, and twelve of the kinds return an array from it. The remaining kinds drop out of the switch and reach return null. So the answer to "which table belongs to this kind" is far away from the answer to "which class belongs to this kind", although both are fixed facts about the same kind.

The weakness shows when somebody adds a kind. A new record class needs a test in TypeOf and a case in Table, and nothing connects the two. If the case is forgotten, the code compiles, TypeOf reports the right code, and Table returns null for it. The header comment says that most kinds write only their table id and are looked up by type on load, so the value is probably lost only when a save is read back. That is late and quiet, and it is the reason I want the two facts side by side.

My approach is a private nested class Kind with three fields: the type code, the class, and a delegate that picks the table out of an AppData. A static array KINDS holds one row per kind. TypeOf walks the rows and returns the code of the first row whose class matches, and Table walks the rows to find the code and then calls that row's delegate.

I considered a plain array of classes indexed by the type code, which would be shorter. It makes the position of a row carry meaning, so one entry inserted in the wrong place shifts every later code without any error. Writing the constant in each row costs a few characters and removes that trap. It matters because at least one caller compares type_ directly with the literal 4, so the codes have to stay exactly what they are.

A dictionary from class to code also suggests itself, but it would change the meaning of the lookup. The present tests use the is operator, which accepts subclasses, while a dictionary keyed on GetType() accepts only the exact class. I do not want to depend on whether any of these classes is subclassed, so the test stays an instance test. Type.IsInstanceOfType gives the same answer as is for class types, and for a boxed int it is true only for an actual int, just like the present o is int.

The order of the rows still matters for one reason: the first match wins. If one listed class derives from another, swapping their rows could change the code of an object. I therefore keep the rows in exactly the order of the present tests, from PartsData to PartsTypeData, and say in the comment on KINDS that the order counts. The summary on TypeOf also has to change, because it speaks of the first matching test and there will be a row instead.

Null needs its own handling. IsInstanceOfType(null) is false for every row, so a null that reached the loop would come out as TYPE_OTHER instead of the documented -1. The early return of -1 above the chain therefore stays where it is, and the loop only sees real objects. An object that matches no row still falls through to return TYPE_OTHER, so TYPE_OTHER needs no row of its own.

The table cannot be stored in the row as an array. A static initializer runs at a moment I do not control, and the AppData arrays are probably not filled by then. They may also be replaced later. A delegate that receives the AppData reads the field at the time of the call, which is what the switch does today. A lambda such as ap => ap.itemData_ converts to a function returning BaseData[] by the same implicit conversion that the present return statements rely on.

Six kinds have no case in the switch today: Parts, Car, int, CarKit, Human and Owner. Their rows carry null in the table column, which makes the absence explicit. Table checks for that null before calling the delegate and returns null, as it does now. A code with no row at all, such as TYPE_OTHER or -1, finishes the loop and reaches the existing return null.

There is one small internal difference. Today Table calls AppData.GetInstance() before it looks at the type, so the call happens even for a kind without a table. Afterwards the call happens only when the row has a delegate. The value returned by Table is the same in both cases, and I see no reason to fetch the instance just to ignore it.

Take an ItemData as an example. Under the present lines it fails the tests for PartsData, Parts, CarData and Car, then matches and gives TYPE_ITEM; Table(TYPE_ITEM) gives ap.itemData_. Under the new lines the first four rows do not match, the fifth does, and TypeOf returns its type_, which is TYPE_ITEM. Table finds the same row and its delegate returns itemData_. For a Human, TypeOf gives TYPE_HUMAN before and after, and Table(TYPE_HUMAN) gives null both times, first because no case exists and then because the row's table is null.

The cost is modest. The chain already tests classes one after another, and the loop does the same number of checks, each through a method call on a Type object instead of an inline instruction. Table becomes a scan of at most eighteen rows. Both are negligible unless packs are created in very large numbers every frame, which I consider unlikely for a wrapper like this. KINDS and Kind stay private, and the signatures of TypeOf and Table do not move, so callers need no change.

A test should pin the mapping itself: one object of each of the eighteen classes with its expected constant, a string giving TYPE_OTHER, and null giving -1. For the table side, saving and reloading a pack around a record of each of the twelve table kinds should return the same record, which checks that no delegate points at a neighbouring array. That last mistake is the most likely one in this change, because a wrong BaseData[] would still compile.

@@ -1,6 +1,7 @@
 /*
  * Wraps one game value of any kind with a type code, a count and optional int options, so one list
- * can mix kinds. TypeOf sets the type from the object's runtime class, and Get<T> returns the
+ * can mix kinds. KINDS states each kind's type code, class and AppData table in one row. TypeOf
+ * uses it to set the type from the object's runtime class, and Get<T> returns the
  * value typed, reading cars and kits as their model when asked. Ints, parts, cars, kits and owners
  * serialize their own contents. Every other kind writes only its table id and is looked up again
  * by type on load.
@@ -41,6 +42,46 @@
 		public const int DATA_ITEM = TYPE_ITEM;
 		public const int DATA_CAR_KIT = TYPE_CARKIT;
 
+		// 種類一つ分: 種類コード, クラス, AppDataの表(なければnull)
+		sealed class Kind
+		{
+			public readonly int type_;
+			public readonly System.Type class_;
+			public readonly System.Func<AppData, BaseData[]> table_;
+
+			public Kind(int type, System.Type cls, System.Func<AppData, BaseData[]> table)
+			{
+				type_ = type;
+				class_ = cls;
+				table_ = table;
+			}
+		}
+
+		/// <summary>
+		/// One row per kind. TypeOf takes the first row whose class matches, so the order counts.
+		/// TYPE_OTHER has no row.
+		/// </summary>
+		static readonly Kind[] KINDS = {
+			new Kind(TYPE_PARTSDATA, typeof(PartsData), ap => ap.partsData_),
+			new Kind(TYPE_PARTS, typeof(Parts), null),
+			new Kind(TYPE_CARDATA, typeof(CarData), ap => ap.carData_),
+			new Kind(TYPE_CAR, typeof(Car), null),
+			new Kind(TYPE_ITEM, typeof(ItemData), ap => ap.itemData_),
+			new Kind(TYPE_CHARACTER, typeof(Character), ap => ap.characters_),
+			new Kind(TYPE_INT, typeof(int), null),
+			new Kind(TYPE_TECHNOLOGY, typeof(TechnologyData), ap => ap.technologyData_),
+			new Kind(TYPE_SPONSOR, typeof(SponsorData), ap => ap.sponsorData_),
+			new Kind(TYPE_CARKIT, typeof(CarKit), null),
+			new Kind(TYPE_DRIVE, typeof(DriveData), ap => ap.driveData_),
+			new Kind(TYPE_HUMAN, typeof(Human), null),
+			new Kind(TYPE_SKILL, typeof(SkillData), ap => ap.skillData_),
+			new Kind(TYPE_TRAINING, typeof(TrainingData), ap => ap.trainingData_),
+			new Kind(TYPE_BODYSTYLE, typeof(BodyStyleData), ap => ap.bodyStyleData_),
+			new Kind(TYPE_LIMITED_LOTTERY, typeof(LimitedLotteryData), ap => ap.limitedLotData_),
+			new Kind(TYPE_OWNER, typeof(Owner), null),
+			new Kind(TYPE_PARTSTYPE, typeof(PartsTypeData), ap => ap.partsTypeData_),
+		};
+
 		public int type_ = -1;
 		public object data_;
 		/// <summary>
@@ -72,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// The first matching test wins; null gives -1 and anything unmatched gives TYPE_OTHER.
+		/// The first matching row of KINDS wins; null gives -1 and anything unmatched gives
+		/// TYPE_OTHER.
 		/// </summary>
 		public static int TypeOf(object o)
 		{
@@ -80,77 +122,12 @@
 			{
 				return -1;
 			}
-			if (o is PartsData)
-			{
-				return TYPE_PARTSDATA;
-			}
-			if (o is Parts)
-			{
-				return TYPE_PARTS;
-			}
-			if (o is CarData)
-			{
-				return TYPE_CARDATA;
-			}
-			if (o is Car)
-			{
-				return TYPE_CAR;
-			}
-			if (o is ItemData)
-			{
-				return TYPE_ITEM;
-			}
-			if (o is Character)
-			{
-				return TYPE_CHARACTER;
-			}
-			if (o is int)
-			{
-				return TYPE_INT;
-			}
-			if (o is TechnologyData)
-			{
-				return TYPE_TECHNOLOGY;
-			}
-			if (o is SponsorData)
-			{
-				return TYPE_SPONSOR;
-			}
-			if (o is CarKit)
-			{
-				return TYPE_CARKIT;
-			}
-			if (o is DriveData)
-			{
-				return TYPE_DRIVE;
-			}
-			if (o is Human)
-			{
-				return TYPE_HUMAN;
-			}
-			if (o is SkillData)
-			{
-				return TYPE_SKILL;
-			}
-			if (o is TrainingData)
-			{
-				return TYPE_TRAINING;
-			}
-			if (o is BodyStyleData)
-			{
-				return TYPE_BODYSTYLE;
-			}
-			if (o is LimitedLotteryData)
-			{
-				return TYPE_LIMITED_LOTTERY;
-			}
-			if (o is Owner)
-			{
-				return TYPE_OWNER;
-			}
-			if (o is PartsTypeData)
-			{
-				return TYPE_PARTSTYPE;
+			foreach (Kind kind in KINDS)
+			{
+				if (kind.class_.IsInstanceOfType(o))
+				{
+					return kind.type_;
+				}
 			}
 			return TYPE_OTHER;
 		}
@@ -220,20 +197,12 @@
 		/// </summary>
 		static BaseData[] Table(int type)
 		{
-			AppData ap = AppData.GetInstance();
-			switch (type) {
-			case TYPE_PARTSDATA: return ap.partsData_;
-			case TYPE_CARDATA: return ap.carData_;
-			case TYPE_ITEM: return ap.itemData_;
-			case TYPE_CHARACTER: return ap.characters_;
-			case TYPE_TECHNOLOGY: return ap.technologyData_;
-			case TYPE_SPONSOR: return ap.sponsorData_;
-			case TYPE_DRIVE: return ap.driveData_;
-			case TYPE_SKILL: return ap.skillData_;
-			case TYPE_TRAINING: return ap.trainingData_;
-			case TYPE_BODYSTYLE: return ap.bodyStyleData_;
-			case TYPE_LIMITED_LOTTERY: return ap.limitedLotData_;
-			case TYPE_PARTSTYPE: return ap.partsTypeData_;
+			foreach (Kind kind in KINDS)
+			{
+				if (kind.type_ == type)
+				{
+					return kind.table_ == null ? null : kind.table_(AppData.GetInstance());
+				}
 			}
 			return null;
 		}
